The owner's car return page asks the same question more than once in several of its methods. Whether the trip has a return location, whether the app runs on iOS, whether a trip was passed in, and how the page is taken off a navigation stack are each spelled out twice or wrapped in redundant nesting. Someone changing one copy can easily miss the other. We want each of these rules stated once, with flatter methods that are easier to follow. The map, navigation, phone call, and page removal must behave exactly as they do today.

The problem here is repetition of decisions. The check that both `Rental.CarReturnLatitude` and `Rental.CarReturnLongitude` are non-null stands in `InitMap` and again in `ClickMapAsync`. The comparison of `Device.RuntimePlatform` with "iOS" stands in `InitMap` and again in `CallAsync`. `RemoveCurrentPage` holds two blocks that search a stack for an `OwnerPickupDetailsPage` and remove it. `Init` tests its argument for null and then tests its type, although the type test already rejects null.

None of this is wrong today, so the aim is purely structural. The risk lies in the next change. If someone decides that a return location needs a further condition before it counts as usable, they have to find both copies; otherwise the map centers under one rule and the navigation button opens under another. I want each rule to have one home and the methods to read as a short sequence of steps.

For the return location I add a private property, `HasReturnLocation`, next to `Rental`, holding exactly the present condition. It is computed on each read rather than stored, because `Rental` is replaced by `Init` and a stored answer could go stale. For the platform I add `IsRunningOnIOS`, a static property with the same comparison and the same string literal. Both are private, so the page's public surface does not grow.

I considered a helper that hands back both coordinates as doubles together with a success flag, since the casts are also repeated. I decide against it because of `ClickMapAsync`. That method reads the coordinates after awaiting `Utils.ChooseNavApp()`, and the helper would naturally capture them before the chooser opens. If the trip's values changed in between, the result would differ. That is probably a rare case, but a refactor should not move the moment of reading. Sharing only the condition leaves both casts where they are.

Returning a `Position` from a shared helper is also tempting, because `InitMap` builds one anyway. But `ClickMapAsync` passes plain doubles to `Utils.OpenNavApp`, and sending them through a map library type first would make the navigation target depend on whatever that type does with its inputs. It may well limit latitude and longitude to a valid range, which I would have to check. Keeping the doubles direct avoids the question altogether.

In `InitMap` the two nested conditions become one early return: leave if `map` is null or there is no return location. The order of evaluation stays the same, map first and then the trip. What follows loses two levels of indentation but keeps its sequence: build the position, build the 0.01 by 0.01 span, wait 100 ms on iOS, then post `MoveToRegion` to the main thread. The line that reads `currentPage._map` above stays as it is, including its assumption that the cast succeeds.

Take a trip with latitude 3.1 and no longitude. Under the present lines, `InitMap` finds the second half of its condition false and ends without moving the map, while `ClickMapAsync` skips the chooser and sets `IsPressEnabled` back to true. Under the new lines `HasReturnLocation` is false for that trip, so `InitMap` returns early and `ClickMapAsync` again skips the chooser and still reaches the line that restores `IsPressEnabled`. With 3.1 and 101.7, both go ahead as before and use the same two numbers.

I do not turn the condition in `ClickMapAsync` into an early return, even though that would match `InitMap`. The flag is cleared just above the condition and set again just below the block, so returning early would leave it false and block later presses. Replacing only the condition is the smaller and safer step here, and it still removes the duplicate.

`CallAsync` has two branches that differ by one character. A number stored as 60123456789 opens `tel:60123456789` on iOS and `tel:+60123456789` elsewhere. With the new lines the prefix is an empty string on iOS and a plus otherwise, and a single `Launcher.OpenAsync` call builds the address, giving the same two strings. A missing number also gives the same text as today, `tel:` or `tel:+`. The call stays inside the existing try block, so exceptions from the launcher are swallowed as they are now.

In `Init` only the type test remains. A null argument fails `initData is TripViewModel rental`, so the outer null check adds nothing. A `TripViewModel` is still assigned, and any other object is still ignored. The home page model pushes this page with its selected rental, and the all-rentals page model pushes it with its selected ongoing rental; both calls compile and behave as before, since the signature and the accepted type do not change.

`RemoveCurrentPage` needs the most care. The two blocks look the same, but they get their stacks differently: the first reads `NavigationStack` from `tabbedPageNavigation`, while the second uses `mainNavigationStack`, captured before anything is removed. A helper taking only the navigation object would read the second stack again after the first removal. By then the page may already be detached, and its navigation object might report a different stack. I would rather not depend on that detail of the library.

So `RemoveDetailsPage` takes both the navigation object and the stack to search. The first call passes the stack read from the tabbed navigation, and the second passes the captured `mainNavigationStack` with `currentPageNavigation`, which are the same pairs as today and in the same order. Inside, one `FirstOrDefault` replaces the `Any` followed by `FirstOrDefault`: a null result means no such page, so nothing is removed. A null stack is skipped, as both blocks already do for a missing navigation or stack. If a stack holds two matching pages, each call still takes only the first.

Two small language points follow from this. The parameter type `IReadOnlyList` needs the `System.Collections.Generic` import. The element type has to be written as `Xamarin.Forms.Page`, because from inside `LorbeTra.Mobile.PageModel.OwnerDelivery` the bare name `Page` resolves to the `LorbeTra.Mobile.Page` namespace rather than the class. Spelling it out in the one signature that needs it is clearer than an alias at the top.

Tests should pin the results rather than the new private members. For the location, cover both coordinates present, each one missing in turn, and both missing, checking that `IsPressEnabled` is true again after a navigation press in every case. For the call, check the exact address on iOS and on another platform. For removal, cover a page found in only one stack, in both, and in neither, and a case where both navigation objects lead to the same stack. `Init` wants null, a trip, and an unrelated object. The static `Device` and `Launcher` calls probably make some of these manual checks on a device.

@@ -6,6 +6,7 @@
  * and removes itself from the navigation stacks. The trip comes in through Init.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -148,6 +149,13 @@
             }
         }
 
+        /// <summary>
+        /// True only when the trip has both return coordinates; one alone is not enough.
+        /// </summary>
+        private bool HasReturnLocation => Rental.CarReturnLatitude != null && Rental.CarReturnLongitude != null;
+
+        private static bool IsRunningOnIOS => Device.RuntimePlatform == "iOS";
+
         #endregion
 
         #region Methods
@@ -214,12 +222,9 @@
         public override async void Init(object initData)
         {
             base.Init(initData);
-            if (initData != null)
-            {
-                if (initData is TripViewModel rental)
-                {
-                    Rental = rental;
-                }
+            if (initData is TripViewModel rental)
+            {
+                Rental = rental;
             }
         }
 
@@ -244,24 +249,23 @@
         {
             var currentPage = CurrentPage as OwnerPickupDetailsPage;
             var map = currentPage._map;
-            if (map != null)
-            {
-                if (Rental.CarReturnLatitude != null && Rental.CarReturnLongitude != null)
-                {
-                    var position = new Position((double)Rental.CarReturnLatitude, (double)Rental.CarReturnLongitude); // Latitude, Longitude
-                    var mapSpan = new MapSpan(position, 0.01, 0.01);
-
-                    if (Device.RuntimePlatform == "iOS")
-                    {
-                        await Task.Delay(100);
-                    }
-
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        map.MoveToRegion(mapSpan, true);
-                    });
-                }
-            }
+            if (map == null || !HasReturnLocation)
+            {
+                return;
+            }
+
+            var position = new Position((double)Rental.CarReturnLatitude, (double)Rental.CarReturnLongitude); // Latitude, Longitude
+            var mapSpan = new MapSpan(position, 0.01, 0.01);
+
+            if (IsRunningOnIOS)
+            {
+                await Task.Delay(100);
+            }
+
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                map.MoveToRegion(mapSpan, true);
+            });
         }
 
         /// <summary>
@@ -273,7 +277,7 @@
             if (!IsPressEnabled) return;
             IsPressEnabled = false;
 
-            if (Rental.CarReturnLatitude != null && Rental.CarReturnLongitude != null)
+            if (HasReturnLocation)
             {
                 var navApp = await Utils.ChooseNavApp();
 
@@ -294,14 +298,8 @@
         {
             try
             {
-                if (Device.RuntimePlatform == "iOS")
-                {
-                    await Launcher.OpenAsync($"tel:{Rental.CustomerPhoneNumber}");
-                }
-                else
-                {
-                    await Launcher.OpenAsync($"tel:+{Rental.CustomerPhoneNumber}");
-                }
+                var prefix = IsRunningOnIOS ? string.Empty : "+";
+                await Launcher.OpenAsync($"tel:{prefix}{Rental.CustomerPhoneNumber}");
             }
             catch (Exception)
             {
@@ -325,20 +323,20 @@
             var currentPageNavigation = CurrentPage.Navigation;
             var tabbedPageNavigation = mainNavigationStack?.FirstOrDefault()?.Navigation;
 
-            if (tabbedPageNavigation != null)
-            {
-                if (tabbedPageNavigation.NavigationStack.Any(x => x is OwnerPickupDetailsPage))
-                {
-                    tabbedPageNavigation.RemovePage(tabbedPageNavigation.NavigationStack.FirstOrDefault(x => x is OwnerPickupDetailsPage));
-                }
-            }
-
-            if (mainNavigationStack != null)
-            {
-                if (mainNavigationStack.Any(x => x is OwnerPickupDetailsPage))
-                {
-                    currentPageNavigation.RemovePage(mainNavigationStack.FirstOrDefault(x => x is OwnerPickupDetailsPage));
-                }
+            RemoveDetailsPage(tabbedPageNavigation, tabbedPageNavigation?.NavigationStack);
+            RemoveDetailsPage(currentPageNavigation, mainNavigationStack);
+        }
+
+        /// <summary>
+        /// The stack is passed separately because the caller reads the current page's stack before
+        /// the first removal.
+        /// </summary>
+        private static void RemoveDetailsPage(INavigation navigation, IReadOnlyList<Xamarin.Forms.Page> stack)
+        {
+            var detailsPage = stack?.FirstOrDefault(x => x is OwnerPickupDetailsPage);
+            if (detailsPage != null)
+            {
+                navigation.RemovePage(detailsPage);
             }
         }
         #endregion
